The garrison tests only ever put one garrison in the list. A list that showed the same values in every row, counted only one row's troops, or removed every row on a single send-back would still pass. Cover a city with two garrisons standing out: each is listed with its own name, position and might, the counter covers both, and sending one back leaves the other. A garrison arriving while another is listed must join it. Also check that the "no garrisons" message returns once the last one is sent home. Keep every existing check.

The test data has only one garrison. `Reinforce` is a constant with key `r1`, 50 warriors, and an owner called Olaf whose might is 1500 and whose city is at (110,210,1). The relocation test puts this text into the city's state, and the no-garrison test sends it in an `rnf.add` push. No test here has a second garrison to work with.

That matters because the garrison content is a list. With one row, `Single()` cannot tell a correct list from one that binds every row to the same garrison. The counter has the same gap: "50" is the right answer whether the control adds up all garrisons or shows only the first. Going from one garrison to none also says nothing about whether a send-back removes the right row or simply clears the list.

I need a second garrison that differs from the first in every value that the tests compare. Copying the JSON constant and changing numbers would work, but the text is dense with doubled quotes, and each count appears three times, under `c`, `t` and `s`. A small builder, `Garrison`, takes the key, count, owner id, name, might and coordinates, and writes the count in all three places. `Reinforce` becomes a static readonly field built from it, because a method call cannot initialise a constant.

The builder must leave the existing tests' input alone. `Garrison("r1", 50, 2, "Olaf", 1500, 110, 210)` gives the same text that the constant holds now, including the line break before `usr`. The braces need care, since an interpolated string doubles each literal one. The three closing braces at the end therefore become six in the source and come out as three again.

The second garrison has key `r2`, 30 warriors, owner id 3, the name Astrid, might 2400 and the position (120,190,1). The different key matters most, because the client and the server probably tell garrisons apart by it. The different counts matter too: 50 and 30 add up to 80, so a counter that shows one garrison gives "50" or "30", and neither can be mistaken for the total.

The relocation test builds its state inline, by replacing the empty `lrr` list with that list followed by an `rnf` array. I move this into `GarrisonedState`, which accepts any number of garrisons and joins them with a comma. For `Reinforce` alone, the array holds exactly the one object it holds today. For both garrisons, it holds two objects. The explanation of the `x` member that fills the extra slot moves along with the code it describes.

Two more steps are worth sharing. `OpenGarrisons` opens the garrison panel and waits for its content, with the same condition that the no-garrison test uses now. `Arrival` builds the push body for city 1. I leave the relocation test's own wait as it is, because that test reaches the list through `ClickInfo` and not through `OpenGarrisonPanel`, and that route is part of what it checks.

For the row values, `AssertListed` finds exactly one block by name and then compares its position and might. Looking a row up by name avoids relying on the order of the list, which nothing in these tests fixes. A list that showed Olaf twice would fail at `Single`, and one that mixed the two owners' positions would fail at the comparison with "X:110 Y:210" or "X:120 Y:190".

The send-back case has a similar problem with order. I can get the send-back buttons from the content, but I do not want to assume that the first button belongs to the first block. So the test clicks the first button, waits until one garrison and one march are in the city model, and then reads which block is left. If Olaf remains, the counter must say "50", and otherwise it must say "30". Either way, the remaining row and the total have to agree.

The same test then sends the other garrison back. At that point the model should have no garrisons and two marches, the list should be empty, the counter should read "0", and both marches should be returning. The wait expects both marches to be present together, so the first troop must still be on its way when the second leaves. That is probably safe, as the two clicks follow each other closely, but it is an assumption about travel time that still has to be checked.

The message block is the other gap. The no-garrison test shows that the message is visible at first and hidden once a garrison arrives, but nothing checks the opposite direction. After a send-back empties the list, the relocation test looks at the blocks, the counter and the march's direction and stops there. A panel left blank at that point would pass. I add the check there as well as at the end of the two-garrison test, and I fetch the message only once the list is empty, because that is the state in which the no-garrison test already finds it.

Arrival next to an existing garrison needs its own case. The current push test starts from an empty list, so a client that replaced its garrisons with the pushed ones would still end up with one row and pass. The new case starts with Olaf's garrison in the state and pushes Astrid's. It expects two blocks, both sets of values and a counter of "80". Under the replacing behaviour, the wait for two blocks would fail.

I keep arrival and send-back in separate tests on purpose. A push tells the client about a garrison, but the server's own state probably does not gain it, so a send-back of a pushed garrison might be refused for reasons unrelated to the list. The send-back case therefore takes both garrisons from the starting state, where client and server agree. The arrival case only looks at what the client shows.

The existing checks all stay, with the same expected values, and the no-garrison test still pushes the same garrison and clicks its position. The comment there calls `Reinforce` a constant, which stops being true, so I reword it. The expectation I am least certain of is that the counter is a sum over garrisons. It reads "50" for one garrison of 50 and "0" for none, so a sum is the natural reading, and if the control means something else, the "80" checks will show it at once.

@@ -84,16 +84,54 @@
 		}
 	}
 
+	/// <summary>The JSON of one garrison: `count` warriors standing in the named player's city at (x,y,1).</summary>
+	private static string Garrison(string key, int count, int uid, string name, int might, int x, int y)
+	{
+		return $@"{{""rkk"": ""{key}"", ""unt"": [{{""uid"": 2, ""c"": {count}, ""t"": {count}, ""s"": {count}}}], ""h"": false,
+		""usr"": {{""uid"": {uid}, ""fn"": ""{name}"", ""pwr"": {might}, ""lcn"": {{""lx"": {x}, ""ly"": {y}, ""kid"": 1, ""lid"": 1}}}}}}";
+	}
+
 	/// <summary>50 warriors standing in Olaf's city at (110,210,1).</summary>
-	private const string Reinforce = @"{""rkk"": ""r1"", ""unt"": [{""uid"": 2, ""c"": 50, ""t"": 50, ""s"": 50}], ""h"": false,
-		""usr"": {""uid"": 2, ""fn"": ""Olaf"", ""pwr"": 1500, ""lcn"": {""lx"": 110, ""ly"": 210, ""kid"": 1, ""lid"": 1}}}";
+	private static readonly string Reinforce = Garrison("r1", 50, 2, "Olaf", 1500, 110, 210);
+
+	/// <summary>30 warriors standing in Astrid's city at (120,190,1).</summary>
+	private static readonly string SecondReinforce = Garrison("r2", 30, 3, "Astrid", 2400, 120, 190);
+
+	/// <summary>The player's city as `State` gives it, with the given garrisons already standing out.</summary>
+	private static string GarrisonedState(params string[] garrisons)
+	{
+		// The "x": 0 member only fills State's extra slot; the garrisons are inserted as an
+		// "rnf" array right after the empty "lrr" list.
+		return State(@"""x"": 0").Replace(@"""lrr"": []", @"""lrr"": [], ""rnf"": [" + string.Join(", ", garrisons) + "]");
+	}
+
+	/// <summary>The body of the "rnf.add" push that tells city 1 of one more garrison.</summary>
+	private static JsonObject Arrival(string garrison)
+	{
+		return new JsonObject { ["cid"] = 1, ["rnf"] = new JsonArray(JsonNode.Parse(garrison)) };
+	}
+
+	/// <summary>Opens the garrison list and returns its content once nothing is still opening.</summary>
+	private static CommandCenterGarrisonContent OpenGarrisons()
+	{
+		PanelManager.OpenGarrisonPanel();
+		CommandCenterGarrisonContent garrisons = null;
+		Assert.True(GameRun.RunUntil(() => (garrisons = GameRun.Find<CommandCenterGarrisonContent>()) != null && !PanelManager.Instance.IsPanelOpening));
+		return garrisons;
+	}
+
+	/// <summary>Exactly one block carries the name, and it shows that garrison's own position and might.</summary>
+	private static void AssertListed(CommandCenterGarrisonContent garrisons, string name, string position, string might)
+	{
+		var block = garrisons.GetChilds<ReinforceInfoBlock>(true).Single(b => b.NameValue == name);
+		Assert.Equal(position, block.PositionValue);
+		Assert.Equal(might, block.MightValue);
+	}
 
 	[Fact]
 	public void TheRelocationConditionOpensTheGarrisonsWhoseSendBackCallsTheTroopHome()
 	{
-		// The "x": 0 member only fills State's extra slot; the reinforcement is inserted as an
-		// "rnf" array right after the empty "lrr" list.
-		using (var server = GameRun.StartInCity(State(@"""x"": 0").Replace(@"""lrr"": []", @"""lrr"": [], ""rnf"": [" + Reinforce + "]")))
+		using (var server = GameRun.StartInCity(GarrisonedState(Reinforce)))
 		{
 			PanelManager.OpenCityRelocationConditionsDialog(new Point(101, 203, 1), p => { });
 			Assert.True(GameRun.RunUntil(() => GameRun.Panel<CityRelocationConditionsDialog>() != null && !PanelManager.Instance.IsPanelOpening));
@@ -120,25 +158,67 @@
 			Assert.Empty(garrisons.GetChilds<ReinforceInfoBlock>(true)); // the list follows: empty, the troop marches home
 			// The counter follows the emptied list from 50 down to "0".
 			Assert.Equal("0", count.UnitsCount);
+			// The emptied list gives its place back to the message.
+			Assert.True(garrisons.GetChilds<HospitalMessageBlock>(true).Single().Visible);
 			Assert.Equal(MarchDirection.Returning, city.March.Values.Single().Direction);
 		}
 	}
 
 	[Fact]
+	public void TwoGarrisonsAreListedEachWithItsOwnValuesAndSendingOneBackLeavesTheOther()
+	{
+		using (var server = GameRun.StartInCity(GarrisonedState(Reinforce, SecondReinforce)))
+		{
+			var garrisons = OpenGarrisons();
+			Assert.Equal(2, garrisons.GetChilds<ReinforceInfoBlock>(true).Count());
+			AssertListed(garrisons, "Olaf", "X:110 Y:210", "1,500");
+			AssertListed(garrisons, "Astrid", "X:120 Y:190", "2,400");
+			var count = garrisons.GetChilds<CommandCenterTabDescriptionWithCounterControl>(true).Single();
+			Assert.Equal("80", count.UnitsCount); // 50 and 30
+
+			var city = CoreBase.Game.User.CurrentCity;
+			garrisons.GetChilds<ReinforceSendBackButton>(true).First().Click();
+			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.rnr") && city.ReinforceMarch.Count == 1 && city.March.Count == 1));
+			// Which garrison the first button belongs to is left open; the counter has to match the one that stays.
+			var left = garrisons.GetChilds<ReinforceInfoBlock>(true).Single();
+			Assert.Equal(left.NameValue == "Olaf" ? "50" : "30", count.UnitsCount);
+
+			garrisons.GetChilds<ReinforceSendBackButton>(true).Single().Click();
+			Assert.True(GameRun.RunUntil(() => city.ReinforceMarch.Count == 0 && city.March.Count == 2));
+			Assert.Empty(garrisons.GetChilds<ReinforceInfoBlock>(true));
+			Assert.Equal("0", count.UnitsCount);
+			Assert.True(garrisons.GetChilds<HospitalMessageBlock>(true).Single().Visible);
+			Assert.All(city.March.Values, march => Assert.Equal(MarchDirection.Returning, march.Direction));
+		}
+	}
+
+	[Fact]
+	public void AGarrisonThatArrivesJoinsTheOneAlreadyListed()
+	{
+		using (var server = GameRun.StartInCity(GarrisonedState(Reinforce)))
+		{
+			var garrisons = OpenGarrisons();
+			Assert.Single(garrisons.GetChilds<ReinforceInfoBlock>(true));
+			server.Push("rnf.add", Arrival(SecondReinforce));
+			Assert.True(GameRun.RunUntil(() => garrisons.GetChilds<ReinforceInfoBlock>(true).Count() == 2));
+			AssertListed(garrisons, "Olaf", "X:110 Y:210", "1,500");
+			AssertListed(garrisons, "Astrid", "X:120 Y:190", "2,400");
+			Assert.Equal("80", garrisons.GetChilds<CommandCenterTabDescriptionWithCounterControl>(true).Single().UnitsCount);
+		}
+	}
+
+	[Fact]
 	public void WithNoGarrisonsTheMessageShowsOneThatArrivesIsListedAndItsPositionGoesToItOnTheMap()
 	{
 		using (var server = GameRun.StartInCity(State(@"""x"": 0")))
 		{
-			PanelManager.OpenGarrisonPanel();
-			CommandCenterGarrisonContent garrisons = null;
-			Assert.True(GameRun.RunUntil(() => (garrisons = GameRun.Find<CommandCenterGarrisonContent>()) != null && !PanelManager.Instance.IsPanelOpening));
+			var garrisons = OpenGarrisons();
 			// With no garrisons this message block is the one shown in place of the list.
 			var message = garrisons.GetChilds<HospitalMessageBlock>(true).Single();
 			Assert.True(message.Visible);
 			Assert.Empty(garrisons.GetChilds<ReinforceInfoBlock>(true));
-			// The push reuses the Reinforce constant for city 1, so the block that appears carries
-			// Olaf's position (110,210,1).
-			server.Push("rnf.add", new JsonObject { ["cid"] = 1, ["rnf"] = new JsonArray(JsonNode.Parse(Reinforce)) });
+			// The push carries Reinforce, so the block that appears has Olaf's position (110,210,1).
+			server.Push("rnf.add", Arrival(Reinforce));
 			Assert.True(GameRun.RunUntil(() => garrisons.GetChilds<ReinforceInfoBlock>(true).Count() == 1));
 			Assert.False(message.Visible);
 			garrisons.GetChilds<ReinforceInfoBlock>(true).Single().PositionClick(); // asks first
